Start-up of the native library always uses the same fixed timing: three connection attempts, each polling for five seconds, a one-second pause after every failed attempt, and a three-second wait before the completion event fires. In the worst case a game waits about 21 seconds at the logo screen before it learns the outcome. Projects cannot shorten this or allow more attempts on slow networks, and tests that wait for the completion event have to sit through the full delays. The attempt count and these waits should be adjustable per instance. The defaults must keep today's behaviour exactly.

At the moment initAd sets retry to 3 and starts initAdForCorutine. That coroutine calls connectServer until retry reaches zero or isInitSuccess turns true. After each failed attempt it waits one second. It then sets up banners, waits three more seconds and raises InitAdComplete. Inside connectServer, timeOut starts at 5f and drops by one after each one-second poll of getInitLibrary. Every one of these numbers is a literal, so a caller has no way to change them. The comments already do the sum: about 21 seconds in the worst case.

I want four public fields on the plugin: InitRetryCount, InitPollTimeout, InitRetryDelay and InitCompleteDelay. Their defaults are 3, 5f, 1f and 3f, the same values the literals hold today. Public fields match how the class already exposes its tunables. ShowBanner and isInitSuccess are plain public fields, other code reads isInitSuccess, and tests set isInitSuccess directly. Fields also show up in the inspector, because this is a MonoBehaviour-based singleton.

I am not adding extra parameters to initAd. Callers invoke initAd with only a domain code, once for the 7-day domain and once for 21G, and a longer signature would crowd those calls for no benefit. With fields, a project or a test sets the values once before initAd runs, and every existing call keeps working.

The retry count needs a floor. If InitRetryCount were 0 or negative, the while loop would never run. isInitSuccess would keep its old value, banners would still be set up, and InitAdComplete would fire without any connection attempt. I clamp it with Mathf.Max(1, InitRetryCount) when initAd copies it into retry, so at least one attempt is always made. The comment on initAd says "three", and I change it to describe the configured count with its floor of one. The note about a second call sharing the retry counter stays true and stays in the comment.

For the poll timeout I only replace the starting value of timeOut, and I leave the loop shape alone. The do/while always polls once before it checks timeOut > 0, so a value of zero or below still gives exactly one poll. A fractional value rounds up. With 2.5 the counter goes 2.5, 1.5, 0.5, then -0.5, which is three polls. The poll interval stays one second, because getInitLibrary is a plain status query and that interval is not what callers need to change. The field comment explains the rounding, and the connectServer comment now says polling goes on until InitPollTimeout seconds of polls have passed, five by default. The worked example with answers 0, 0, 1 still holds.

The two delays in initAdForCorutine use Mathf.Max(0f, …) so a negative setting does not mean anything odd. WaitForSeconds with zero still yields once, which is fine. The coroutine comment gives 21 seconds as a fixed worst case, so I rewrite it in terms of the fields: InitRetryCount attempts, each polling for InitPollTimeout seconds, an InitRetryDelay pause after every failed attempt, and a final InitCompleteDelay wait. With the defaults that still comes to about 21 seconds. The event comment mentions "the final three-second wait", which is no longer always true, so it now names InitCompleteDelay.

Here is one example with the defaults, where the native side always answers 0. Today that means three attempts of five polls, three one-second pauses and a three-second wait, so InitAdComplete(false) arrives after about 21 seconds. Under the new code with untouched defaults the timing is identical. If a project sets InitRetryCount to 2, InitPollTimeout to 2 and InitCompleteDelay to 0, it gets two attempts of two polls, two one-second pauses and an immediate final yield. The event then fires after about six seconds, and banner setup behaves as before. A second example: with InitRetryCount set to 0, today's code would simply use 3 because the field does not exist. The new code runs exactly one attempt instead of skipping start-up.

Nothing else in the file reads these values, so the change stays in the fields, initAd, the coroutine and connectServer. The query getters, the banner methods and the ad-free handling do not depend on timing. The retry field stays private and keeps its role as the live counter. Only its starting value comes from the new field.

Tests should check that the defaults are 3, 5, 1 and 3. They should also check that with a stubbed native side answering 2 every time, the number of startLibrary calls equals InitRetryCount, and that a count of 0 still gives one call. A boot test that subscribes to InitAdComplete can lower InitRetryDelay and InitCompleteDelay to make the event arrive quickly. The existing shop tests only touch banner and ad-free behaviour and are unaffected.

@@ -17,8 +17,8 @@
 public class PelraRaPlugin : Singleton<PelraRaPlugin>
 {
     /// <summary>
-    /// Raised once per initAd run, after the final three-second wait, with the final value of
-    /// isInitSuccess.
+    /// Raised once per initAd run, after the final wait of InitCompleteDelay seconds, with the
+    /// final value of isInitSuccess.
     /// </summary>
     public static event System.Action<bool> InitAdComplete;
 
@@ -35,6 +35,28 @@
     private int retry = 0;
 
     /// <summary>
+    /// Number of connectServer attempts made by initAd. Values below 1 are treated as 1.
+    /// </summary>
+    public int InitRetryCount = 3;
+
+    /// <summary>
+    /// Seconds each attempt polls the native side, one poll per second. A fraction rounds up to
+    /// a whole poll, and at least one poll is always made.
+    /// </summary>
+    public float InitPollTimeout = 5f;
+
+    /// <summary>
+    /// Seconds to pause after each failed attempt. Negative values are treated as 0.
+    /// </summary>
+    public float InitRetryDelay = 1f;
+
+    /// <summary>
+    /// Seconds to wait after banner setup before InitAdComplete is raised. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float InitCompleteDelay = 3f;
+
+    /// <summary>
     /// PlayerPrefs key under which setAdFree stores 1.
     /// </summary>
     private static string PelraRa_Free = "PelraRa_Free";
@@ -59,12 +81,12 @@
     }
 
     /// <summary>
-    /// Resets the attempt count to three. Calling it again while a run is active starts a second
-    /// coroutine that shares the same retry counter.
+    /// Resets the attempt count to InitRetryCount, at least one. Calling it again while a run is
+    /// active starts a second coroutine that shares the same retry counter.
     /// </summary>
     public void initAd(string domain)
     {
-        retry = 3;
+        retry = Mathf.Max(1, InitRetryCount);
         StartCoroutine(initAdForCorutine(BecomeSettings.Instance.BannerCaulyKey, BecomeSettings.Instance.BannerAdmobKey, domain));
     }
 
@@ -93,9 +115,10 @@
     }
     
     /// <summary>
-    /// Worst case is three attempts of five one-second polls each, plus three one-second pauses and
-    /// the final three-second wait, about 21 seconds before InitAdComplete. Banners are still set
-    /// up after a failed start, as long as ShowBanner is set and the Java object exists.
+    /// Worst case is InitRetryCount attempts of InitPollTimeout seconds of polling each, an
+    /// InitRetryDelay pause after every failed attempt, and the final InitCompleteDelay wait; with
+    /// the defaults that is about 21 seconds before InitAdComplete. Banners are still set up after
+    /// a failed start, as long as ShowBanner is set and the Java object exists.
     /// </summary>
     IEnumerator initAdForCorutine(string keyCauly, string keyAdmob, string domain)
     {
@@ -108,7 +131,7 @@
             if (isInitSuccess)
                 break;
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, InitRetryDelay));
         }
 
         if (ShowBanner == true && Android != null)
@@ -123,7 +146,7 @@
             Android.Call("initBannerView", keyCauly, keyAdmob);
         }
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, InitCompleteDelay));
 
         if (InitAdComplete != null)
             InitAdComplete(isInitSuccess);
@@ -161,8 +184,8 @@
     /// <summary>
     /// Polls getInitLibrary once a second after calling startLibrary. A result of 1 marks success
     /// and ends the loop, 2 marks failure and stops at once, and any other value keeps waiting
-    /// until five polls have passed. Example: answers 0, 0, 1 finish after three seconds with
-    /// isInitSuccess true.
+    /// until InitPollTimeout seconds of polls have passed, five by default. Example: answers 0, 0,
+    /// 1 finish after three seconds with isInitSuccess true.
     /// </summary>
     public IEnumerator connectServer(string domain)
     {
@@ -174,7 +197,7 @@
         }
 
         Android.Call("startLibrary", domain, _languageCode);
-        float timeOut = 5f;
+        float timeOut = InitPollTimeout;
 
         do
         {
